A multiplexer command that reaches the device with a line terminator or stray spaces around it, such as "E05\r\n" or " D03", is silently ignored today, although padded plain numbers and the all-channel commands still work. I want an opt-in setting on devices that cleans such commands before they are read, so single-channel enable and disable keep working with senders that pad or terminate their text.

The handler for multiplexer commands first tries `int.TryParse` on the raw string. Next it looks for "D00" and "E00" with `Contains`. Last it accepts a single-channel enable or disable only when the text contains "E" or "D" and `e.Length == 3`. The length check is exact and the string is never cleaned. By default `int.TryParse` allows leading and trailing whitespace, so "5\r\n" already requests channel 5. `Contains` also matches "E00\r\n". But "E05\r\n" has length 5, so neither three-character branch takes it and the command does nothing. " D03" has length 4 and is dropped the same way. So whether padding is tolerated depends on which command is sent, and the one case that fails is enabling or disabling a single channel.

I don't want to loosen the length checks or switch them to `StartsWith`/`Contains` on longer strings. That changes which inputs count as valid in ways that are hard to predict. For example "XE05" would suddenly match. Cleaning the input once, before any branch runs, keeps every existing rule exactly as it is and only changes what the rules see. I also make it an option instead of always trimming. Existing devices then behave exactly as before, and a device or the application opts in where the sender is known to pad. The property is a plain bool with change notification, in the style of `IsLoadEnabled`. I mark it `[JsonIgnore]` so the serialized device shape stays the same and saved configurations are read as before.

Examples with the option on: "E05\r\n" becomes "E05", and every channel whose `VirtualChannelNumber` is 5 is enabled. " D03" becomes "D03", and channels numbered 3 are disabled. With the option off, both are ignored, as they are today. "E05" without padding behaves the same either way. Input that is only whitespace trims to an empty string: the parse fails, no `Contains` matches, the length is 0, and the command is ignored as before. A null command is not trimmed, so it fails at `ToUpper` just as it does now. I only guard against null so that enabling the option does not introduce a new failure point.

`ValvanexDevice` overrides this handler. If its override does not call the base method, it has to honor the option itself, and I still need to check that. The summary above the handler needs one more sentence on trimming, and the setting needs its own doc comment stating the default.

A test should check that the option defaults to false. With it off, "E05\r\n" must change no channel. With it on, the same input must enable only channels with virtual number 5, and " D03" must disable only channels numbered 3. Plain "E05", "D00" and "0" must give the same results with the option on and off.

@@ -112,6 +112,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether multiplexer commands are trimmed of surrounding
+        /// whitespace and line terminators before they are interpreted. Off by default, so commands
+        /// are matched exactly as received.
+        /// </summary>
+        [JsonIgnore]
+        public bool TrimVirtualMuxCommands
+        {
+            get { return _trimVirtualMuxCommands; }
+            set
+            {
+                if (_trimVirtualMuxCommands == value)
+                {
+                    return;
+                }
+
+                _trimVirtualMuxCommands = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _trimVirtualMuxCommands;
+
+        /// <summary>
         /// Backing field for the "IsVMuxConnected" property.
         /// </summary>
         private bool _isVMuxConnected;
@@ -329,10 +352,18 @@
         /// <summary>
         /// Multiplexer commands arrive as text. A plain number requests readings, "D00" disables
         /// every channel and "E00" enables every channel. A three-character "E" or "D" followed by
-        /// two digits enables or disables one virtual channel. Any other text is ignored.
+        /// two digits enables or disables one virtual channel. Any other text is ignored. When
+        /// <see cref="TrimVirtualMuxCommands"/> is set, surrounding whitespace is removed first.
         /// </summary>
         protected virtual void OnVirtualMuxExecutorReceivedEventHandler(object sender, string e)
         {
+            // With trimming on, "E05\r\n" or " D03" are read as "E05" and "D03"; without it the
+            // length checks below drop them.
+            if (TrimVirtualMuxCommands && e != null)
+            {
+                e = e.Trim();
+            }
+
             // A purely numeric command is checked first, so "00" and "0" both count as number 0
             // and never reach the enable or disable branches.
             if (int.TryParse(e, out int virtualChannelNumber))
